What QuestObject knows about a quest type is scattered: its name is spelled out in both the sprite prefixes and the act strings, its final stage sits in a long condition, and the stages that keep the old sprite are checked inside SetState. Adding or correcting a type means matching changes in all of them, and a missed one goes unnoticed. State these facts once per type and let everything follow from that. Sprite names, act strings, warnings and completion results must stay as they are. Names should also be available before Init, and a repeated Init must not fail on duplicate names.

I start from what this class has to know about a quest type before any scene work happens: what the type is called, at which stage it counts as finished, and at which stages a stage change leaves the old sprite on screen. None of the three varies between two objects of the same type. Today they live in separate pieces of code that have to agree with each other only by care.

The name is the clearest case. Init fills StageSprites with eleven prefixes such as "wall_stage_", and GetActString spells the same eleven names again as "wall_" and so on, each branch writing its string twice, once for the warning and once for the return. That is three spellings of every name. A typo in one of them compiles and surfaces only as a sprite or an act that does not resolve.

The final stage is a ten-line boolean in IsComplited. The unevenness there is real and has to survive: most types finish at stage3, crystals at stage2, Obj_Rudnik at stage4, the obelisk and the gap at stage5. Obj_Tables does not appear at all, so it is never complete, and the expression alone does not tell a reader whether that is intended or forgotten.

The third fact is hidden in SetState. Stage2 skips the sprite for the obelisk, the gap and the mine, stage3 skips it for the gap and the mine, and stage4 and stage5 skip it for the gap. To learn how the gap behaves I have to read four conditions and combine them. The stage2 condition even tests state == State.stage2 again inside a branch that already guarantees it.

The cause of all this is that the code is organised by question, while the knowledge belongs to the type. So I want one entry per type that answers all three questions, and the places that ask them should look the entry up. StagePlan holds the name, an optional final stage and the stages whose sprite is kept, and StagePlans maps each ObjectType to one of these.

The file already hints at a smaller step: reuse StageSprites and trim "_stage_" off the prefix to get the act name. I reject that. It would make act strings depend on cutting up a sprite name, and it would leave the completion rule and the sprite conditions where they are. Storing the bare name and letting each consumer add its own suffix is simpler: GetSpriteName appends "_stage_" and the number, GetActString appends "_" and the number.

I also consider a subclass per quest type, each overriding its name and final stage. That is the heavier textbook answer, but the prefabs and callers work with QuestObject directly; I know for instance that a prefab builder fills quest.objectList and quest.spriteList on it, and that ObjectsManager keeps a QuestObject array. Splitting the class would reach far outside this file for what amounts to a few constants. A private table inside the class changes no signature.

The table can be static and readonly because nothing in it depends on an instance. This has two effects a caller could notice. At present a second Init on the same object fails at the first StageSprites.Add, since Dictionary.Add throws ArgumentException on a key that exists. With the shared table there is nothing to add, so that failure goes away; the object starts over at stage1, and the children of Components are appended to componentsLIst again. I say so in the comment on Init, because the old comment there tells people that Init must run only once for a reason that stops being true.

The other effect is that names no longer wait for Init. Before Init has run, StageSprites is empty and GetSpriteName throws for every type. With the new table the lookup works as soon as the class is loaded. What does not change is the answer for a type that has no entry: indexing still throws KeyNotFoundException, so the warning in the SetState comment stays valid and only needs to name StagePlans.

IsComplited needs a bit of care. It must compare for equality, not for "at least", because that is what the present expression does. A kuvshin in stage3 is complete and a kuvshin in stage4 is not, and a test that is written today may rely on either. With a nullable finalStage, the comparison to state is false when there is no final stage, so the tables entry carries null and still gives false at every stage. TryGetValue covers types outside the table, which also give false now.

The fallback in GetActString has to be kept as well. A type without its own branch logs and returns the rock-pass string, so at stage2 it gives "rock_pass_2". In the new form the method takes the rock-pass entry when the lookup finds nothing, then builds the text once, logs it and returns it. I keep the warning as it is, one call with the same text, even though a warning seems a loud way to report an ordinary lookup. ObjectsDataManager prefixes this string with "act_upgrade_", so its exact form matters.

Two concrete objects show the equivalence. A gap moving to stage4 now fails the condition ObjectType != ObjectType.Obj_Gap, keeps its sprite, reports IsComplited as false and yields "gap_4". In the new form its entry lists stage2 to stage5 as kept, so KeepsSprite(stage4) is true and the sprite is again left alone, stage5 is not equal to stage4, and the act string is "gap_4". An obelisk at stage3 passes the present condition and gets "obelisk_stage_3"; its entry keeps only stage2, so it gets the same sprite in the new form.

In SetState I replace only the four conditions and leave the branches themselves alone. It is tempting to fold the stages into one path, but stage4 and stage5 call QuestSpecialOperation before the sprite change while stage2 does so after it, and that order is not part of this problem. The two comments that explain why the mine skips its sprites describe the type, so they belong beside the mine's entry, where the reason and the rule stand together.

For tests, I want one that walks all eleven types through stage1 to stage5 and compares GetActString and IsComplited with literal expected values, so the table is checked against something other than itself. It should include Obj_Tables never being complete and the kuvshin dropping back to incomplete at stage4. A second test should check the sprite name after SetState for the mine and the gap at stage2, where nothing may change, and for the wall, where it becomes "wall_stage_2". A third should call Init twice and expect stage1 with no exception. The completion checks that exist for the rock pass probably cover its entry already, but that one type says nothing about the other ten.

@@ -34,24 +34,15 @@
         public int treeNum;
 
         /// <summary>
-        /// True once the object reaches its final stage: stage3 for most types, stage2 for
-        /// crystals, stage4 for the mine and stage5 for the obelisk and gap. Obj_Tables has no
-        /// entry, so it is never reported complete.
+        /// True while the object is at the final stage its type has in StagePlans. Obj_Tables has
+        /// no final stage there, so it is never reported complete.
         /// </summary>
         public bool IsComplited
         {
             get
             {
-                return ObjectType == ObjectType.Obj_Wall && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Def_tower && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Heaven_forge && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Flyship && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Rock_pass && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Kuvshin && state == State.stage3 ||
-                                ObjectType == ObjectType.Obj_Crystals && state == State.stage2 ||
-                                ObjectType == ObjectType.Obj_Rudnik && state == State.stage4 ||
-                                ObjectType == ObjectType.Obj_Obelisk && state == State.stage5 ||
-                                ObjectType == ObjectType.Obj_Gap && state == State.stage5;
+                StagePlan plan;
+                return StagePlans.TryGetValue(ObjectType, out plan) && plan.finalStage == state;
             }
         }
 
@@ -119,30 +110,56 @@
 
         private bool movementOctopus;
         /// <summary>
-        /// Maps each quest type to its sprite-name prefix; GetSpriteName appends the stage number.
-        /// </summary>
-        private Dictionary<ObjectType, string> StageSprites = new Dictionary<ObjectType, string>();
+        /// What stays fixed for one quest type: its name in sprite and act strings, the stage that
+        /// completes it (null if none does) and the stages that keep the previous sprite.
+        /// </summary>
+        private class StagePlan
+        {
+            public readonly string questName;
+            public readonly State? finalStage;
+            private readonly List<State> keptSpriteStages;
+
+            public StagePlan(string questName, State? finalStage, params State[] keptSpriteStages)
+            {
+                this.questName = questName;
+                this.finalStage = finalStage;
+                this.keptSpriteStages = new List<State>(keptSpriteStages);
+            }
+
+            public bool KeepsSprite(State stage)
+            {
+                return keptSpriteStages.Contains(stage);
+            }
+        }
+
+        /// <summary>
+        /// One entry per quest type, shared by all instances. A new type is described here only;
+        /// sprite names, act strings, completion and sprite changes in SetState follow from it.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, StagePlan> StagePlans = new Dictionary<ObjectType, StagePlan>
+        {
+            { TimeManagerEngine.ObjectType.Obj_Wall, new StagePlan("wall", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Def_tower, new StagePlan("def_tower", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Heaven_forge, new StagePlan("heaven_forge", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Flyship, new StagePlan("flyship", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Rock_pass, new StagePlan("rock_pass", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Kuvshin, new StagePlan("kuvshin", State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Crystals, new StagePlan("crystals", State.stage2) },
+            // At stage2 the mine changes its look through objectList animations instead; its stage3
+            // sprite is set later, by RudnikEffect after its 2.4-second delay.
+            { TimeManagerEngine.ObjectType.Obj_Rudnik, new StagePlan("rudnik", State.stage4, State.stage2, State.stage3) },
+            { TimeManagerEngine.ObjectType.Obj_Obelisk, new StagePlan("obelisk", State.stage5, State.stage2) },
+            { TimeManagerEngine.ObjectType.Obj_Gap, new StagePlan("gap", State.stage5, State.stage2, State.stage3, State.stage4, State.stage5) },
+            { TimeManagerEngine.ObjectType.Obj_Tables, new StagePlan("tables", null) }
+        };
         public GameObject octopus;
 
         /// <summary>
-        /// The dictionary is filled before base.Init and SetState because SetState builds sprite
-        /// names from it right away. Dictionary.Add throws on a duplicate key, so Init must run
-        /// only once per instance.
+        /// Runs the base setup, then starts the object at stage1. A second call starts the object
+        /// over and adds the children of Components to componentsLIst again.
         /// </summary>
         public override void Init(ObjectType objType)
         {
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Rock_pass, "rock_pass_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Obelisk, "obelisk_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Flyship, "flyship_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Gap, "gap_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Wall, "wall_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Kuvshin, "kuvshin_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Def_tower, "def_tower_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Rudnik, "rudnik_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Heaven_forge, "heaven_forge_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Crystals, "crystals_stage_");
-            StageSprites.Add(TimeManagerEngine.ObjectType.Obj_Tables, "tables_stage_");
-
             base.Init(objType);
 
             // Every object starts at stage1, which also hides objects such as the pitcher and the
@@ -155,7 +172,7 @@
         /// Sets the stage, plays its sound, shows the stage sprite at full alpha and runs
         /// QuestSpecialOperation. That operation can write state directly or call SetState again,
         /// so the final state can be later than newState. Any type whose sprite is set here must be
-        /// in StageSprites, or the lookup throws KeyNotFoundException.
+        /// in StagePlans, or the lookup throws KeyNotFoundException.
         /// </summary>
         public void SetState(State newState)
         {
@@ -179,10 +196,7 @@
             }
             else if (state == State.stage2)
             {
-                // The obelisk, gap and mine keep their previous sprite at stage2; the mine changes
-                // its look through objectList animations instead.
-                if (ObjectType != ObjectType.Obj_Obelisk && ObjectType != ObjectType.Obj_Gap && ObjectType != ObjectType.Obj_Rudnik
-                    && state == State.stage2)
+                if (!StagePlans[ObjectType].KeepsSprite(state))
                 {
                     spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
                 }
@@ -193,9 +207,7 @@
             }
             else if (state == State.stage3)
             {
-                // The mine's stage3 sprite is set later, by RudnikEffect after its 2.4-second
-                // delay, so it is skipped here.
-                if (ObjectType != ObjectType.Obj_Gap && ObjectType != ObjectType.Obj_Rudnik)
+                if (!StagePlans[ObjectType].KeepsSprite(state))
                 {
                     spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
                 }
@@ -209,7 +221,7 @@
                 // At stage4 QuestSpecialOperation runs both before and after the sprite change;
                 // the stage4 switch in it has no cases.
                 QuestSpecialOperation();
-                if (ObjectType != ObjectType.Obj_Gap)
+                if (!StagePlans[ObjectType].KeepsSprite(state))
                 {
                     spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
                 }
@@ -221,7 +233,7 @@
             else if (state == State.stage5)
             {
                 QuestSpecialOperation();
-                if (ObjectType != ObjectType.Obj_Gap)
+                if (!StagePlans[ObjectType].KeepsSprite(state))
                 {
                     spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
                 }
@@ -249,82 +261,25 @@
         /// </summary>
         string GetSpriteName(ObjectType objType, State state)
         {
-            return StageSprites[objType] + ((int)state).ToString();
+            return StagePlans[objType].questName + "_stage_" + ((int)state).ToString();
         }
 
         /// <summary>
         /// Returns the type's base name plus the stage number and logs the same text as a warning;
-        /// a kuvshin at stage4 gives "kuvshin_4". Types without a branch fall through to the
+        /// a kuvshin at stage4 gives "kuvshin_4". Types without an entry in StagePlans get the
         /// rock-pass string.
         /// </summary>
         public string GetActString()
         {
-            if (ObjectType == ObjectType.Obj_Tables)
-            {
-                Debug.LogWarning("tables_" + (int)state);
-                return "tables_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Rock_pass)
-            {
-                Debug.LogWarning("rock_pass_" + (int)state);
-                return "rock_pass_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Flyship)
-            {
-                Debug.LogWarning("flyship_" + (int)state);
-                return "flyship_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Heaven_forge)
-            {
-                Debug.LogWarning("heaven_forge_" + (int)state);
-                return "heaven_forge_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Obelisk)
-            {
-                Debug.LogWarning("obelisk_" + (int)state);
-                return "obelisk_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Def_tower)
-            {
-                Debug.LogWarning("def_tower_" + (int)state);
-                return "def_tower_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Kuvshin)
-            {
-                Debug.LogWarning("kuvshin_" + (int)state);
-                return "kuvshin_" + (int)state;
-            }
-
-            if (ObjectType == ObjectType.Obj_Wall)
-            {
-                Debug.LogWarning("wall_" + (int)state);
-                return "wall_" + (int)state;
-            }
-            if (ObjectType == ObjectType.Obj_Crystals)
-            {
-                Debug.LogWarning("crystals_" + (int)state);
-                return "crystals_" + (int)state;
-            }
-            if (ObjectType == ObjectType.Obj_Gap)
-            {
-                Debug.LogWarning("gap_" + (int)state);
-                return "gap_" + (int)state;
-            }
-            if (ObjectType == ObjectType.Obj_Rudnik)
-            {
-                Debug.LogWarning("rudnik_" + (int)state);
-                return "rudnik_" + (int)state;
-            }
-
-
-            Debug.LogWarning("rock_pass_" + (int)state);
-            return "rock_pass_" + (int)state;
+            StagePlan plan;
+            if (!StagePlans.TryGetValue(ObjectType, out plan))
+            {
+                plan = StagePlans[ObjectType.Obj_Rock_pass];
+            }
+
+            string act = plan.questName + "_" + (int)state;
+            Debug.LogWarning(act);
+            return act;
         }
 
         /// <summary>
